Reading the attack start atom's `opportunityExplain` help text allocates a fresh array every time, although the text never varies between reads or between instances. An editor panel that asks for it while drawing therefore creates steady garbage for fixed content. Repeated reads should cost no allocation, whichever instance is asked. The lines, their wording and their order must stay exactly as they are, and the property keeps its name and type. Readers will receive one common array instead of a private copy, so the documentation should say that it must not be modified.

The getter of `opportunityExplain` declares a local `result`, fills a new `string[]` with sixteen literals and returns it. Nothing in that body depends on the instance: no property is consulted, no parameter is formatted, no language is chosen. Every read therefore does the same work and yields an equal array that is normally thrown away as soon as the caller has shown it.

The strings are not the cost, since they are literals and each read only stores references to them. The cost is the array: sixteen references are 128 bytes on a 64-bit runtime, plus the array header, together with sixteen element stores. That is small once, but help text like this is probably read from editor drawing code, which runs again on every repaint. If a panel showing five of these atoms repaints sixty times a second and reads the property once per atom each time, the present getter creates 300 arrays a second, all with the same content.

The content is constant for the type, so the right lifetime is the type's. I put the array in a private static readonly field, `sOpportunityExplain`, and let the getter return that field. In the same five-panel example the new getter creates no arrays during drawing at all; the only one ever made is the one from the field's initialiser. The getter becomes a single static load, which is as cheap as an overriding property can be here.

A per-instance cache is the obvious alternative, and I reject it. `KOpAttackStart` creates its own `AttackStartInfo` in a field initialiser, so there are as many of these objects as there are such operations. An instance field would add a reference to each of them, would still build one array per object that is read, and would need a check for the first read. It would also put extra state on a class marked `[Serializable]`, which is exactly where I do not want a derived value. A static field takes no part in Unity's serialisation, so the saved form of the settings is not touched by it.

Returning a copy of the shared array would protect it from callers, but it would bring back the allocation I am trying to remove. Changing the property to a read-only collection type is not possible on its own either, because it overrides a base member typed `string[]`. So the type stays, and the restriction becomes a documented one: the summary now says that the array is shared and that callers must treat it as read-only.

That restriction is the one thing a caller could notice. Suppose some code takes the array and writes "x" into index 0. Today a second read still gives "时机id:" at index 0, because the second read has its own array. With the shared field the second read gives "x", and so does a read through any other instance. Help text is most likely only displayed, so I do not expect a writer to exist, but the places that consume `opportunityExplain` still have to be checked for in-place editing or sorting before this goes in.

For ordinary readers the values are identical. A read today gives length 16, with "时机id:" at index 0, the ten timing lines at 1 to 10, "参数id:" at index 11 and the four parameter lines at 12 to 15. The new getter gives the same sixteen strings at the same indexes, including the three leading spaces on the numbered lines, which act as indentation under the two headings. I carry the literals over character for character for that reason.

Initialisation needs no extra care. The initialiser uses only literals, so it depends on no other static state and cannot run in a wrong order relative to anything else. The runtime guarantees that a type's static initialiser completes once before the field is used, so two threads reading for the first time see the same finished array. A lazy null check in the getter would only add a branch and a less certain publication of the value, in exchange for postponing one small allocation.

Two comments have to move with the code. The summary on the property opens by saying that it builds a new array on each read, which becomes false, so that sentence is replaced while the description of the ids stays. The header comment at the top merely says that the property supplies the help text; I extend it to say that the text is built once and shared, so that someone skimming the file learns of the sharing there as well.

A test should pin down both halves of this. For content, it compares the whole returned array with the sixteen expected lines in order, not just the length, because a dropped or swapped line would mislead whoever configures a skill. For cost, it creates two `AttackStartInfo` objects, reads the property from each, and asserts that both results are the same reference; under the present getter that assertion fails even for two reads of one object. An exact allocation measurement adds little beyond that, since a repeated reference already shows that no new array was handed out.

@@ -3,8 +3,9 @@
  * attached effect and its attach point, timing values, facing and movement behaviour, how an
  * interruption or a finish stops the skill, and action and voice audio. The constructor seeds the
  * defaults. Each Action attribute exposes a property to the editor with a label, a role tag, the
- * property's own name and an edit type. opportunityExplain supplies the help text. OnSave runs the
- * base save first and then registers the effect and audio names as resources.
+ * property's own name and an edit type. opportunityExplain supplies the help text, which is built
+ * once and shared by all instances. OnSave runs the base save first and then registers the effect
+ * and audio names as resources.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,30 @@
     [Serializable]
     public class AttackStartInfo : EditorInfoNew
     {
+        /// <summary>
+        /// Help text behind opportunityExplain. It is the same for every instance, so it is built
+        /// once per type instead of once per read.
+        /// </summary>
+        private static readonly string[] sOpportunityExplain = new string[]
+        {
+            "时机id:",
+            "   id = 1 : 抬手完成开始技能的时机",
+            "   id = 2 : 前摇执行开始阶段的时机",
+            "   id = 3 : Finish的时机",
+            "   id = 4 : 被打断的时机",
+            "   id = 5 : 起手特效播放完成时",
+            "   id = 6 : 动作播放完成时",
+            "   id = 7 : reset时",
+            "   id = 8 : 前摇期间被打断的时机",
+            "   id = 9 : 非前摇期间被打断的时机",
+            "   id = 10 : 前摇执行开始移动的时机",
+            "参数id:",
+            "   id = 1 : 前摇开始时的释放者逻辑位置（Vec3 逻辑）",
+            "   id = 2 : 前摇开始时的释放者点选的位置（Vec3 逻辑）",
+            "   id = 3 : 是否是破隐一击",
+            "   id = 4 : 前摇开始时的释放者移动的方向（Vec3 逻辑）",
+        };
+
         public AttackStartInfo()
             : base()
         {
@@ -62,7 +87,8 @@
         }
 
         /// <summary>
-        /// Builds a new array on each read. It lists ten timing ids: wind-up done, wind-up start,
+        /// Returns one array shared by every read and every instance, so callers must treat it as
+        /// read-only. It lists ten timing ids: wind-up done, wind-up start,
         /// finish, interrupted, start effect done, action done, reset, interrupted during or
         /// outside the wind-up, and movement start during the wind-up. It lists four parameter ids
         /// taken at wind-up start: caster logic position, picked position, whether the hit breaks
@@ -72,26 +98,7 @@
         {
             get
             {
-                string[] result = new string[]
-                    {
-                      "时机id:",
-                      "   id = 1 : 抬手完成开始技能的时机",
-                      "   id = 2 : 前摇执行开始阶段的时机",
-                      "   id = 3 : Finish的时机",
-                      "   id = 4 : 被打断的时机",
-                      "   id = 5 : 起手特效播放完成时",
-                      "   id = 6 : 动作播放完成时",
-                      "   id = 7 : reset时",
-                      "   id = 8 : 前摇期间被打断的时机",
-                      "   id = 9 : 非前摇期间被打断的时机",
-                      "   id = 10 : 前摇执行开始移动的时机",
-                      "参数id:",
-                      "   id = 1 : 前摇开始时的释放者逻辑位置（Vec3 逻辑）",
-                      "   id = 2 : 前摇开始时的释放者点选的位置（Vec3 逻辑）",
-                      "   id = 3 : 是否是破隐一击",
-                      "   id = 4 : 前摇开始时的释放者移动的方向（Vec3 逻辑）",
-                    };
-                return result;
+                return sOpportunityExplain;
             }
         }
 
